The camera system runs once per camera on every frame and looks up the same components again each time. It fetches the camera component, the player's CharacterController and ComMovement, plus both transforms, even though the player and camera objects almost never change. Per-frame work should drop to what is needed, with unchanged camera motion, and a swapped player or camera must still be picked up.

In `UpdateSystem`, every non-null camera triggers `allCameras[i].GetComponent<ComCamera>()`, `playerBodys[i].GetComponent<CharacterController>()` and `playerBodys[i].GetComponent<ComMovement>()`. It also reads `playerBodys[i].transform` twice and `allCameras[i].transform` twice. With four cameras that is twelve component searches and sixteen transform accessor calls per frame. Their results are identical from frame to frame as long as the same GameObjects sit in the arrays. The objects come from `ComGameStats` once in `ManualStart`, so the pairing is fixed, but the contents of those arrays could still be replaced later.

The obvious approach is to look everything up once in `ManualStart` and store it. I don't want to rely on the arrays being fully populated at that moment, though. `playerStatsHolder` and `playerCams` are shared array references and may well be filled or swapped after start. So the lookup stays per index, and it is redone whenever the GameObject in `allCameras[i]` or `playerBodys[i]` differs from the one cached last time. In the steady state the per-frame cost becomes two reference comparisons, and a replaced player or camera still gets fresh components on the next frame. The cache arrays are sized from `allCameras.Length` in `ManualStart`, because the loop only ever indexes up to that length.

The math is untouched. Take a player standing at x 10, y 0, z 0 with direction 1 and a camera inside the reset window. The target is still x 16.5, y 0, z -170, and SmoothDamp is still called with 0.65, 0.19 and 2.95 as the smooth times and the same per-index velocity refs. I compute the target z from the cached player transform exactly as before, and the camera position is still written back once per frame. Only where the references come from changes.

Several edge cases keep their behaviour. A null camera slot is still skipped before any caching happens. A null player paired with a live camera still throws a NullReferenceException, now from inside the refresh instead of from the position read. A destroyed player that stays in the array compares equal to its cached self, so no refresh happens, and reading the destroyed transform fails just as it did before. The one real difference is that a `ComCamera`, `ComMovement` or `CharacterController` added to an already-cached camera or player object later would not be noticed until that slot's object changes. That is probably acceptable, since these components are set up together with the player.

A test should pin down a few things. The camera positions over several frames must match the old results for a fixed player path. Swapping `playerCams[i]` to a different camera must move that new camera from the very next frame. The component lookup must run once per slot, not once per frame.

@@ -17,6 +17,11 @@
 	private float [] xVelocity = new float[4], yVelocity = new float [4], zVelocity = new float[4];
 	private Vector3 currCamPosition, newCamPosition, smoothCamPos = new Vector3();
 	private bool initProcDone = false;
+	private GameObject[] cachedCameras, cachedPlayers;
+	private ComCamera[] cameraComs;
+	private Transform[] cameraTransforms, playerTransforms;
+	private CharacterController[] playerControllers;
+	private ComMovement[] playerMovements;
 	
 	#region Initializer procedure
 	public override void InitSystem(Game game)
@@ -30,7 +35,26 @@
 		gameStatsCom = GameObject.Find("GameManager").GetComponent<ComGameStats>();
 		playerBodys = gameStatsCom.playerStatsHolder;
 		allCameras = gameStatsCom.playerCams;
+		cachedCameras = new GameObject[allCameras.Length];
+		cachedPlayers = new GameObject[allCameras.Length];
+		cameraComs = new ComCamera[allCameras.Length];
+		cameraTransforms = new Transform[allCameras.Length];
+		playerTransforms = new Transform[allCameras.Length];
+		playerControllers = new CharacterController[allCameras.Length];
+		playerMovements = new ComMovement[allCameras.Length];
 		initProcDone = true;
+	}
+	
+	// Looks up the components of camera/player pair i once; redone only when either object changes.
+	void CacheComponents(int i)
+	{
+		cachedCameras[i] = allCameras[i];
+		cachedPlayers[i] = playerBodys[i];
+		cameraComs[i] = allCameras[i].GetComponent<ComCamera>();
+		cameraTransforms[i] = allCameras[i].transform;
+		playerTransforms[i] = playerBodys[i].transform;
+		playerControllers[i] = playerBodys[i].GetComponent<CharacterController>();
+		playerMovements[i] = playerBodys[i].GetComponent<ComMovement>();
 	}
 	#endregion
 	
@@ -44,17 +68,23 @@
 		{
 			if(allCameras[i]!= null)
 			{
-			cameraCom = allCameras[i].GetComponent<ComCamera>();
+			if(cachedCameras[i] != allCameras[i] || cachedPlayers[i] != playerBodys[i])
+			{
+				CacheComponents(i);
+			}
+			cameraCom = cameraComs[i];
 				//! Calculating the newPosition
-				newCamPosition = playerBodys[i].transform.position;
-				currCamPosition = allCameras[i].transform.position;
+				Transform playerTransform = playerTransforms[i];
+				Transform camTransform = cameraTransforms[i];
+				newCamPosition = playerTransform.position;
+				currCamPosition = camTransform.position;
 				// The base target sits camDistance.x (150) units behind the player on z and level
 				// with it on x and y.
-				newCamPosition.z = playerBodys[i].transform.position.z - camDistance.x;
+				newCamPosition.z -= camDistance.x;
 
 				// Moving faster than 0.4 units per second after the first 1.5 seconds of play
 				// resets the idle timer; otherwise idle time accumulates in the camera component.
-				if(playerBodys[i].GetComponent<CharacterController>().velocity.magnitude > 0.4f && Time.time > 1.5f)
+				if(playerControllers[i].velocity.magnitude > 0.4f && Time.time > 1.5f)
 				{
 				cameraCom.camResetThreshold = 0; // player is moving
 				}
@@ -69,7 +99,7 @@
 				if(cameraCom.camResetThreshold < camResetThresholdMax)
 				{
 
-				newCamPosition.x += playerBodys[i].GetComponent<ComMovement>().direction * camLookForward;
+				newCamPosition.x += playerMovements[i].direction * camLookForward;
 				newCamPosition.z += -camDistance.y;
 				}
 
@@ -82,7 +112,7 @@
 				smoothCamPos.y = Mathf.SmoothDamp(currCamPosition.y,newCamPosition.y, ref yVelocity[i], smoothTimeY.y);
 				smoothCamPos.z = Mathf.SmoothDamp(currCamPosition.z,newCamPosition.z, ref zVelocity[i], smoothTimeZ.y);
 				
-				allCameras[i].transform.position = new Vector3(smoothCamPos.x, smoothCamPos.y, smoothCamPos.z);
+				camTransform.position = new Vector3(smoothCamPos.x, smoothCamPos.y, smoothCamPos.z);
 				
 			}
 		}
